The big cannon shot only ever hurts the single "Dusman" it touches. For a heavy, slow round with its own explosion effect, that feels wrong. When enemies bunch up, only one of them takes any damage.

I'd like an optional blast so the shot also damages other enemies near the one it hits, at a reduced share of its damage. Both the radius and the share should be adjustable per prefab in the inspector. Out of the box, the shot must behave exactly as it does now. The radius should also be visible in the scene view so it can be tuned by eye.

Today OnTriggerEnter2D ignores everything not tagged "Dusman". For an enemy, it loads the "dusman/patlama/buyuktopmermi" effect, places it within ±0.4 horizontally and ±0.2 vertically of that enemy, and parents it there. It then subtracts `power` from that enemy's `dusman_kat_deneme.live_strong`, calls `Salla()` and destroys the shot. Nothing else is touched. The spawned explosion is purely visual, so a shot aimed into a tight group still damages exactly one enemy.

I want two public fields next to `power` and `faster`. `patlamaYaricapi` is the blast radius in world units. `patlamaHasarOrani` is the fraction of `power` that splash targets take. The radius defaults to 0, which means no splash at all. That keeps every existing prefab behaving as it does now, including the one the weapon instantiates and hands a `hedef` to. The ratio defaults to 0.5, which only matters once someone gives the radius a positive value.

The splash logic goes into its own private method, called from the trigger handler just before `Destroy(this.gameObject)`. It receives the collider that was hit. It returns at once when the radius is not positive. Otherwise it asks `Physics2D.OverlapCircleAll` for everything around the hit enemy's position. I centre the circle on the enemy rather than on the projectile, because the explosion effect is also placed around the enemy. The blast should come from where the player sees it.

The direct hit should not be paid twice, so the method skips the hit object itself. Only objects tagged "Dusman" count, matching the filter the handler already uses. The direct-hit path calls `GetComponent<dusman_kat_deneme>()` without checking the result. That is fine there, because the tag was the trigger. For splash targets I fetch the component once and skip the object when it is missing. An unrelated tagged object near the impact should not throw in the middle of an explosion.

One enemy with several colliders would show up several times in the overlap result and take the splash more than once. To prevent that, I track the already-damaged game objects in a `HashSet<GameObject>`. That needs `using System.Collections.Generic;` at the top. I seed the set with the directly hit object, so the same check that stops double counting also excludes the primary target. The ratio passes through `Mathf.Clamp01` before use, so a mistyped 2 in the inspector cannot make splash hit harder than the shot itself.

I considered a simpler alternative: make the projectile's own trigger collider larger. That would not give a reduced share for bystanders. It would also change when the shot counts as having hit something, and the shot could pop early on an enemy it merely brushes. A separate overlap query at the moment of impact keeps the hit detection exactly as it is. Another option is to put splash into the explosion prefab. That would tie damage to a resource that is probably also used for looks elsewhere, and the projectile would no longer own its damage numbers.

For tuning, an `OnDrawGizmosSelected` draws a wire circle of the radius around the selected shot. It only draws when the radius is positive. It runs in the editor only and does not affect gameplay. The existing comment above the damage lines says damage subtracts `power`. It needs a sentence about the splash so it stays true.

Some example values. With the defaults, `power` 10 and `patlamaYaricapi` 0, a shot hitting an enemy takes 10 off that enemy and nothing else. This is the same before and after, because the method returns immediately. With the radius at 1.5 and the ratio at 0.5, the hit enemy still loses 10. A second "Dusman" whose collider reaches within 1.5 units of the hit enemy's position loses 10 × 0.5 = 5 and shakes. A third one further away is untouched. With the ratio set to 2, the clamp brings it to 1, so bystanders lose 10, not 20.

A test should pin down several things. A zero radius leaves neighbours' `live_strong` unchanged. A positive radius damages an in-range tagged neighbour by exactly `power * ratio`. The directly hit enemy is not damaged a second time by the splash. An enemy with two colliders in range is damaged once. An in-range object tagged "Dusman" without `dusman_kat_deneme` is skipped without an exception. An untagged object in range is ignored.

@@ -5,6 +5,7 @@
  * SoundManager. The trigger handler reacts only to objects tagged "Dusman", damaging them and then
  * destroying the shot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BenMermi_buyuktop : MonoBehaviour
@@ -12,6 +13,10 @@
     public Transform hedef;
     public float power = 10f;
 	public float faster = 800f;
+	// Splash radius around the enemy that was hit. 0 disables splash damage entirely.
+	public float patlamaYaricapi = 0f;
+	// Share of power dealt to other enemies inside the splash radius (clamped to 0..1).
+	public float patlamaHasarOrani = 0.5f;
 	Vector3 eskiPozisyonu;
     private float detatimeKontrolu;
     string hedefAdi;
@@ -61,12 +66,47 @@
             GameObject h = Instantiate(hasar, position, Quaternion.identity);
             h.transform.parent = collision.gameObject.transform;
             // This expects the tagged object to carry a dusman_kat_deneme component. Damage
-            // subtracts power, which is 10 by default.
+            // subtracts power, which is 10 by default. Other enemies within patlamaYaricapi
+            // take power * patlamaHasarOrani as splash damage.
             collision.gameObject.GetComponent<dusman_kat_deneme>().live_strong -= power;
             collision.gameObject.GetComponent<dusman_kat_deneme>().Salla();
+            AlanHasari(collision);
             Destroy(this.gameObject);
         }
 	}
+    private void AlanHasari(Collider2D vurulan)
+    {
+        if (patlamaYaricapi <= 0f)
+        {
+            return;
+        }
+        float alanHasari = power * Mathf.Clamp01(patlamaHasarOrani);
+        HashSet<GameObject> hasarAlanlar = new HashSet<GameObject>();
+        hasarAlanlar.Add(vurulan.gameObject);
+        Collider2D[] yakindakiler = Physics2D.OverlapCircleAll(vurulan.transform.position, patlamaYaricapi);
+        foreach (Collider2D c in yakindakiler)
+        {
+            if (c.gameObject.tag != "Dusman" || !hasarAlanlar.Add(c.gameObject))
+            {
+                continue;
+            }
+            dusman_kat_deneme d = c.gameObject.GetComponent<dusman_kat_deneme>();
+            if (d == null)
+            {
+                continue;
+            }
+            d.live_strong -= alanHasari;
+            d.Salla();
+        }
+    }
+    private void OnDrawGizmosSelected()
+    {
+        if (patlamaYaricapi > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, patlamaYaricapi);
+        }
+    }
     private void KendiniYoket()
     {
         Destroy(this.gameObject);
